When only some symbols of a strategy have gone out, there is no quick way to tick just the ones that can still be ordered. The select-all box ticks every row, including those already sent, so the user has to untick them one at a time, which is slow and error-prone on a long list. Right-clicking the grid should offer two choices: tick only the rows that can still be ordered, and invert the current ticks. A choice that has nothing to act on should be greyed out. The order button and select-all box must stay correct afterwards, and existing checkbox behaviour must not change.

The grid gives the user two ways to choose rows today: the check box on each row and the select-all box. The select-all handler sets Selected on every item to true, or on every item to false, without looking at anything else about the row. There is nothing in between, so any other pattern of ticks has to be built by hand.

The code already knows which rows matter for an order. Both checkbox handlers scan the rows for one that is Selected and has ExecType equal to -1, under a Chinese comment asking whether an order can be placed, and put the answer in EnableButton. That makes ExecType -1 the view's own definition of a row that can still be ordered. The information is used to enable a button but never to help the user pick the rows, and that is the gap I want to close.

Take three rows, A with ExecType -1, B with ExecType 0 and C with ExecType -1, and nothing ticked. Under the present select-all path all three become Selected, and EnableButton is true because A satisfies the scan. B is ticked along with the others, so the user has to find it and clear it. With three rows that is trivial; with a basket of a hundred, half of it sent, it is fifty clicks and a good chance of a mistake.

With the new choice the same three rows end up with A and C ticked and B unticked, whatever was ticked before. SelectAll becomes false because B is not Selected, and EnableButton becomes true because A is Selected with ExecType -1. Inverting from there gives B alone: SelectAll stays false and EnableButton turns false, since the only ticked row has ExecType 0. If instead nothing is ticked and the user inverts, all three rows are ticked and SelectAll becomes true.

I want the inversion as well as the filter because the two complement each other. Filtering to the orderable rows and then inverting yields exactly the rows with another ExecType, which is the natural starting point for acting on what has already gone out. A third choice for those rows would need a label that is honest for every other ExecType value, and I have no definition of those values here beyond the fact that they are not -1.

A context menu on the grid suits this better than changing the select-all box. Making that box skip sent rows would alter something people rely on, and a box that is ticked while some rows are not would contradict the per-row handler, which sets SelectAll to true only when every row is Selected. A menu adds the choices without touching the meaning of either control. It can also be built in the constructor right after ItemsSource is assigned, so it needs no markup change.

The menu must not wipe out one that the grid may already carry. I therefore read dataGrid.ContextMenu first, create a menu only when it is null, and otherwise append the two items after a separator. If a row style in the markup defines its own context menu, that one would probably win over the grid's when a row is right-clicked, so the markup still has to be checked for that.

The order-button scan exists three times in the checkbox handlers, and the menu would need it a fourth time. Copying it again would invite the copies to drift apart, so I move it into one method and give the ExecType test a name of its own. The filter, the greying of the menu item and the button state then all rest on a single definition of an orderable row, and a ticked orderable row can never leave the button disabled after a menu action.

The per-row handler has to keep its exact results while it loses its duplicated loops. It currently recomputes EnableButton in both branches, evaluates all rows for SelectAll only when the box was checked, and forces SelectAll to false otherwise. I keep that asymmetry: the new expression asks whether all rows are Selected only after confirming that the sender is a checked CheckBox. The summary above the handler talks about both branches, which no longer exist, so its wording has to follow.

Setting SelectAll from code is safe with respect to the rows. The per-row handler already assigns false to it when a single row is unticked, and that would be useless behaviour if the assignment cleared every other row too. The rows are changed by the select-all click handler, and I expect that a programmatic assignment does not raise that click. In the menu path I still set the rows first and the two summary values afterwards, so both are computed from the final ticks.

An empty grid deserves a moment. An all-rows check over no rows is true, which is harmless in the per-row handler because its click comes from a row. For the menu it would tick the select-all box over nothing, so the menu path also requires at least one row. In normal use this is not reached, because the items are refreshed when the menu opens: the filter is enabled only if some row is orderable, and the inversion only if there is a row at all.

Order state can move while the menu is open. The filter therefore evaluates ExecType at the click, not from anything remembered at opening. If the last orderable row changes in between, the click leaves nothing ticked and the button disabled, which is the truthful outcome. Conversely, a row that was just sent probably keeps -1 until a report arrives, and during that time it still counts as orderable; ticking it by hand follows the same rule today, so the menu opens no new path there.

The two captions go through I4Framework.Func.GetResource with a Chinese default, in the manner the view uses for its other texts. The second argument is probably what is returned when the key has no translation, so the menu should be readable before anyone adds entries for the new keys. Translations for other languages would have to be supplied separately. Nothing about the saved layout or the order identifiers is involved; the view model's use of StrategyGuid, OrderGuid and GetOrderGuid is unaffected.

A test should pin down the mixed case above: after the filter, A and C are Selected, B is not, SelectAll is false and EnableButton is true; after inverting, only B is Selected and EnableButton is false. It should also cover inverting an unticked grid, which sets SelectAll, and a grid with no ExecType of -1, where the filter is greyed out. For the existing controls, checking the last unticked row must still set SelectAll, unticking any row must clear it, and select-all must still tick every row regardless of ExecType.

@@ -7,7 +7,8 @@
  * an event platform fetched per channel GUID and on the framework group
  * "StrategySetting.UpdateAccount", and Dispose releases both along with the view model's service
  * events. The constructor has to run first because it takes the view model from DataContext and
- * sets the static ini paths in Common that LoadStrategy reads.
+ * sets the static ini paths in Common that LoadStrategy reads. It also gives the grid a context
+ * menu that ticks only the rows that can still be ordered, or inverts the ticks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -70,6 +71,15 @@
         private StrategyOrderViewModel viewModel;
 
         /// <summary>
+        /// 右键菜单项：仅选择可报单合约
+        /// </summary>
+        private MenuItem menuSelectOrderable;
+        /// <summary>
+        /// 右键菜单项：反选
+        /// </summary>
+        private MenuItem menuInvertSelection;
+
+        /// <summary>
         /// Empty until GetOrderGuid generates one or a saved setting restores it; once non-empty,
         /// LoadStrategy requests the strategy report and may disable the order button.
         /// </summary>
@@ -93,6 +103,7 @@
             // The grid is bound directly to the view model's collection, so rows added or cleared
             // there show up without further wiring.
             dataGrid.ItemsSource = viewModel.symbolItems;
+            CreateSelectionMenu();
 
             // The ini files sit in the folder of the entry executable; Common.file is static, so
             // every open view reads the same files.
@@ -103,6 +114,39 @@
             // This registration is what makes the framework call OnFrameworkMessageEx for the
             // account-update group; Dispose undoes it.
             I4Framework.Func.RegisterMessage(this, "StrategySetting.UpdateAccount");
+        }
+
+        /// <summary>
+        /// 创建表格右键菜单，用于批量调整勾选的合约
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            menuSelectOrderable = new MenuItem()
+            {
+                Header = I4Framework.Func.GetResource("StrategyOrder.SelectOrderable", "仅选择可报单合约").ToString()
+            };
+            menuSelectOrderable.Click += menuSelectOrderable_Click;
+
+            menuInvertSelection = new MenuItem()
+            {
+                Header = I4Framework.Func.GetResource("StrategyOrder.InvertSelection", "反选").ToString()
+            };
+            menuInvertSelection.Click += menuInvertSelection_Click;
+
+            // A menu the grid already has is extended rather than replaced.
+            ContextMenu menu = dataGrid.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                dataGrid.ContextMenu = menu;
+            }
+            else
+            {
+                menu.Items.Add(new Separator());
+            }
+            menu.Items.Add(menuSelectOrderable);
+            menu.Items.Add(menuInvertSelection);
+            menu.Opened += selectionMenu_Opened;
         }
 
         public void Dispose()
@@ -459,55 +503,17 @@
         }
 
         /// <summary>
-        /// Both branches recompute EnableButton as "any selected row with ExecType -1". SelectAll
+        /// Every click recomputes EnableButton as "any selected row with ExecType -1". SelectAll
         /// becomes true only on a check that leaves every row selected, for example checking the
         /// third of three rows when the other two are already selected; any uncheck clears it.
         /// </summary>
         private void checkBox_selected_Click(object sender, RoutedEventArgs e)
         {
-            //选中？
-            if (sender is CheckBox checkBox && checkBox.IsChecked == true)
-            {
-                //是否可以报单？
-                bool enableBtn = false;
-                foreach (var item in viewModel.symbolItems)
-                {
-                    if (item.Selected && item.ExecType == -1)
-                    {
-                        enableBtn = true;
-                        break;
-                    }
-                }
-                viewModel.EnableButton = enableBtn;
-
-                //是否需要选择全选复选框
-                bool selectAll = true;
-
-                foreach (var item in viewModel.symbolItems)
-                {
-                    if (!item.Selected)
-                    {
-                        selectAll = false;
-                        break;
-                    }
-                }
-                viewModel.SelectAll = selectAll;
-            }
-            else
-            {
-                //是否可以报单？
-                bool enableBtn = false;
-                foreach (var item in viewModel.symbolItems)
-                {
-                    if (item.Selected && item.ExecType == -1)
-                    {
-                        enableBtn = true;
-                        break;
-                    }
-                }
-                viewModel.EnableButton = enableBtn;
-                viewModel.SelectAll = false;
-            }
+            UpdateOrderButton();
+
+            //是否需要选择全选复选框
+            viewModel.SelectAll = sender is CheckBox checkBox && checkBox.IsChecked == true
+                && viewModel.symbolItems.All(item => item.Selected);
         }
 
         private void checkBox_selectAll_Click(object sender, RoutedEventArgs e)
@@ -520,17 +526,7 @@
                 {
                     item.Selected = true;
                 }
-                //是否可以报单？
-                bool enableBtn = false;
-                foreach (var item in viewModel.symbolItems)
-                {
-                    if (item.Selected && item.ExecType == -1)
-                    {
-                        enableBtn = true;
-                        break;
-                    }
-                }
-                viewModel.EnableButton = enableBtn;
+                UpdateOrderButton();
             }
             else
             {
@@ -542,6 +538,55 @@
                 // scanning.
                 viewModel.EnableButton = false;
             }
+        }
+
+        /// <summary>
+        /// 该合约是否可以报单？
+        /// </summary>
+        private static bool CanOrder(SymbolItem item)
+        {
+            return item.ExecType == -1;
+        }
+
+        /// <summary>
+        /// 勾选的合约中只要有一个可以报单，就启用报单按钮
+        /// </summary>
+        private void UpdateOrderButton()
+        {
+            viewModel.EnableButton = viewModel.symbolItems.Any(item => item.Selected && CanOrder(item));
+        }
+
+        private void selectionMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // An entry that would have nothing to act on is greyed out.
+            menuSelectOrderable.IsEnabled = viewModel.symbolItems.Any(item => CanOrder(item));
+            menuInvertSelection.IsEnabled = viewModel.symbolItems.Count > 0;
+        }
+
+        private void menuSelectOrderable_Click(object sender, RoutedEventArgs e)
+        {
+            // Rows that can no longer be ordered are unticked, even if they were ticked before.
+            ApplySelection(item => CanOrder(item));
+        }
+
+        private void menuInvertSelection_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySelection(item => !item.Selected);
+        }
+
+        /// <summary>
+        /// Sets the tick of every row from the given rule, then brings the select-all box and the
+        /// order button in line with the result.
+        /// </summary>
+        private void ApplySelection(Func<SymbolItem, bool> shouldSelect)
+        {
+            foreach (var item in viewModel.symbolItems)
+            {
+                item.Selected = shouldSelect(item);
+            }
+            // All is true for an empty grid, so at least one row is required as well.
+            viewModel.SelectAll = viewModel.symbolItems.Count > 0 && viewModel.symbolItems.All(item => item.Selected);
+            UpdateOrderButton();
         }
 
         private void btn_order_Click(object sender, RoutedEventArgs e)
